When a Corsi trial is scored, the checker returns only three numbers: whether the answer is exact, the forward count and the backward count. Nothing shows which positions matched in place, which leftover values were paired, or which tapped blocks and target blocks stayed unpaired. That makes a surprising score hard to explain. Duplicates, length differences and the two-pass removal all produce results that are not obvious. Scoring should leave a readable trace of each step in debug builds. The returned results must not change, and release builds must not pay for the trace.

The checker works on copies of both lists. It first walks the shared prefix length downward and removes every pair that agrees in place, counting each as a forward match. It then takes each leftover input value from the end, searches the leftover target for an equal value and removes both on a hit, counting a backward match. The answer is exact only when the forward count equals the target length and the input is the same length as the target. All of this happens silently, and the caller receives only the final tuple.

That is a real gap for this code in particular, because the scoring rules are subtle. The backward pass moves `i` and resets `counter` inside the `while` loop, so the order in which leftovers pair off is not obvious from the counts. Duplicate block numbers can leave a value unpaired even though that value appears in the target. A longer input can have every shared position right and still be scored incorrect. When a trial is scored unexpectedly, the only way to find out why today is to step through the loops in a debugger.

I want a trace of the decisions the checker already makes. It should show the two sequences going in and a note when their lengths differ. It should show each forward match with its position and value, and what is left for the second pass. It should show each backward pairing, the values that stayed unpaired on either side, and the final tuple. I will send everything to `System.Diagnostics.Debug.WriteLine` with a fixed category string, so the lines can be filtered from other debug output.

I considered other ways to do this. An injected logger would mean a new parameter or a new overload on a static method. The engine calls it with just the two lists, and so does the test helper that builds lists from arrays. I would rather not change that contract for a diagnostic. `Trace` would keep the output in release builds, but this method runs once per trial and formats whole lists, and that cost is not wanted there. `Debug.WriteLine` is conditional on the DEBUG symbol, so the compiler drops each call in release builds, including the argument expressions. The string building in a small formatting helper therefore costs nothing in release. That helper prints a list in brackets with its item count.

Where each log line goes matters for accuracy. The forward match has to be logged before the two `RemoveAt(i)` calls, because afterwards index `i` holds a different value. Logged there, `i` really is the position in the recalled sequence. The loop runs downward and only removes at `i`, so no index below `i` has shifted yet. The backward pairing is different. There `i` and `counter` are indices into the shrinking leftover lists, not original positions. I will say so in the message and in a short comment, so nobody reads them as sequence positions.

For the unpaired leftovers I will be careful with wording. It is tempting to call leftover input values "not in the target", but that is false with duplicates. With target [1,2] and input [1,1,5], the forward pass pairs the 1 at position 0. The leftover input [1,5] then has no partner in the leftover target [2], even though 1 is in the target. So the message says the values are unmatched, and the comment says they found no unused partner. Leftover target values are reported as never recalled, which is accurate: nothing in the input paired with them.

Here is a worked example with target [1,2,3] and input [1,3,2]. The present code returns (false, 1, 2) and prints nothing. With the trace it returns the same tuple and first reports scoring input [1,3,2] (3 items) against target [1,2,3] (3 items). Next come a forward match at position 0 with value 1, and leftovers of input [3,2] (2 items) and target [2,3] (2 items). After that, value 2 at leftover input index 1 pairs with leftover target index 0. Then value 3 at leftover input index 0 pairs with leftover target index 0. Finally it prints the result line with isCorrect=False, forwardCorrect=1, backwardCorrect=2. There are no lengths to flag and no unmatched lines. For target [1,2] and input [1,1,5] the result is (false, 1, 0), as today. The trace flags a length mismatch of 3 against 2 items, reports input values [1,5] as unmatched, and reports target value [2] as never recalled.

Edge cases are simple because every log line only reads state that the loops already maintain. Two empty lists produce the opening line with 0 items each, no mismatch and no leftovers, and a result of isCorrect=True with zero counts. That agrees with the existing comment about empty lists. The `break` when `i` drops below zero happens after the backward log line, so the last pairing is still reported. The length check compares the caller's original lists, not the copies, because the copies shrink once pairs are removed.

Nothing else in the method needs to change. The counters, the removal order, the exactness condition and the returned tuple stay exactly as they are. The existing comments remain true: the copies still protect the caller's lists, and the downward walk still keeps lower indices stable. The only new import is `System.Diagnostics`. `string.Join` over a `List<int>` needs nothing beyond what is already in scope.

For tests, the existing cases should pass untouched, since no result changes. I would add a case with duplicates and unequal lengths, such as target [1,2] against input [1,1,5], and pin it to (false, 1, 0). That is the kind of input the trace is meant to explain, and it guards the pairing logic. In a debug build, a test could probably attach a listener to the shared trace listeners. It could then check that the category appears and that the forward match line reports position 0, but that is optional and depends on how the test project is configured.

@@ -5,11 +5,21 @@
  * value by value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cognitive.CorsiBlocks
 {
     public static class CorrectnessChecker
     {
+        // Category attached to every trace line so scoring output can be filtered from other
+        // Debug output. Debug calls are compiled out of release builds, arguments included.
+        private const string LogCategory = "CorsiBlocks.CorrectnessChecker";
+
+        private static string Describe(List<int> sequence)
+        {
+            return "[" + string.Join(",", sequence) + "] (" + sequence.Count + " items)";
+        }
+
         public static (bool isCorrect, int forwardCorrect, int backwardCorrect) CheckCorrectness(List<int> targetSequence, List<int> inputSequence)
         {
             
@@ -29,6 +39,16 @@
                 tempInputSequence.Add(i);
             }
             
+            Debug.WriteLine("Scoring input " + Describe(inputSequence) + " against target "
+                + Describe(targetSequence), LogCategory);
+            if (inputSequence.Count != targetSequence.Count)
+            {
+                // A length difference alone rules out an exact answer, so it is reported up front
+                // to explain an incorrect result even when every shared position matches.
+                Debug.WriteLine("Length mismatch: input has " + inputSequence.Count + " items, target has "
+                    + targetSequence.Count + " items", LogCategory);
+            }
+
             // removes the matching values from the front of the sequence
             int commonLength = 0;
             if(tempInputSequence.Count < tempTargetSequence.Count)
@@ -45,11 +65,15 @@
             {
                 if(tempInputSequence[i] == tempTargetSequence[i])
                 {
+                    // Logged before removal, while i is still the position in the recalled sequence.
+                    Debug.WriteLine("Forward match at position " + i + ": value " + tempInputSequence[i], LogCategory);
                     tempInputSequence.RemoveAt(i);
                     tempTargetSequence.RemoveAt(i);
                     forwardCorrect += 1;
                 }
             }
+            Debug.WriteLine(forwardCorrect + " forward match(es); left for backward pairing: input "
+                + Describe(tempInputSequence) + ", target " + Describe(tempTargetSequence), LogCategory);
 
             // checks for backward matching values
             int counter = tempTargetSequence.Count - 1;
@@ -63,6 +87,9 @@
                 {
                     if(tempInputSequence[i] == tempTargetSequence[counter])
                     {
+                        // Indices here refer to the leftover lists, not to positions in the original sequences.
+                        Debug.WriteLine("Backward match: value " + tempInputSequence[i] + " at leftover input index " + i
+                            + " paired with leftover target index " + counter, LogCategory);
                         tempInputSequence.RemoveAt(i);
                         tempTargetSequence.RemoveAt(counter);
                         backwardCorrect += 1;
@@ -80,12 +107,24 @@
                     }
                 }
             }
+            // Whatever is still left after both passes was never paired: leftover input values found
+            // no unused partner in the target, and leftover target values were never recalled.
+            if (tempInputSequence.Count > 0)
+            {
+                Debug.WriteLine("Unmatched input values: " + Describe(tempInputSequence), LogCategory);
+            }
+            if (tempTargetSequence.Count > 0)
+            {
+                Debug.WriteLine("Target values never recalled: " + Describe(tempTargetSequence), LogCategory);
+            }
             // The answer is exact only when every target item matched in place and no extra input
             // was given; two empty lists count as correct.
             if(forwardCorrect == targetSequence.Count && inputSequence.Count == targetSequence.Count)
             {
                 isCorrect = true;
             }
+            Debug.WriteLine("Result: isCorrect=" + isCorrect + ", forwardCorrect=" + forwardCorrect
+                + ", backwardCorrect=" + backwardCorrect, LogCategory);
             return (isCorrect, forwardCorrect, backwardCorrect);
         }
     }
